Favorite threads carry a row number that gives their order within a favorite, but this class offers no way to change that order. A new row always goes after the highest number already used, and removing a row only flags it, so gaps stay in the numbering. To reorder a favorite today, a caller has to work out and set every affected number by hand. Users should be able to move a thread to a given position, or one step up or down, and to close the gaps after removals. Rows flagged as deleted should stay out of the ordering.

The class keeps favorite-thread rows in currentDataTable, and each row carries a row number that is counted separately for each favorite. That number is the only thing that orders a favorite's threads. It is first assigned when a row is added, as one past the highest number the favorite already uses. After that, nothing in the class treats the numbers as an order. Removal only sets the deleted flag, so the numbering keeps its holes. The only way to renumber is a general update that takes every column at once, so the caller has to compute each new number and touch each row.

The need is a real reordering feature that rests on what the class already owns: the per-favorite numbering, the deleted flag, and the in-memory table that Save hands on. I want three operations. The first moves a thread to a given position within its favorite. The second and third move it one step up or down. A fourth compacts a favorite's numbering to 1..n after removals. MoveTo and the compaction each get the same pair of overloads as the rest of the class, one that takes a DataTable and one that works on currentDataTable. That way they behave like Find, Add, Change and Remove, including the load on demand.

All of these start from the same view of the data: the favorite's active rows, in order. So I add a public FindOrderedByFavorite that builds on FindByFavorite. FindByFavorite already handles the empty-table load and the column check, and it returns null when the favorite ID column is missing. The new method leaves out rows whose deleted flag is set and sorts the rest by row number. DataTable.Select cannot sort on a converted column. If the row number column holds strings, a plain sort on it would put 10 before 2. So I sort a List<DataRow> in code, with a comparison that reads values through ToString and Convert.ToInt32, the same way the rest of the class reads them. List.Sort is not stable, so rows with equal numbers fall back to FTID and keep the same order from call to call. A row with no row number value, or a table with no such column, sorts last.

Reading the deleted flag needs care. The class writes true into it, but rows loaded from the database may hold a boolean, a -1/0 integer or a 1/0 value, depending on the provider. A Convert.ToBoolean on "1" would throw. I check the string form against "True" (ignoring case), "1" and "-1" instead. A missing column or DBNull counts as not deleted. Rows that are really Deleted in the DataRowState sense never reach this check, because Select returns only current rows.

Moving works on that ordered list. I find the row's index by FTID, take it out, and put it back at the requested position minus one. The position is clamped between the top and one past the last remaining row. Then I number the whole list 1..n. I renumber the whole list instead of swapping two numbers, because the numbers may already have gaps or duplicates. A swap would keep them, and it would need special cases for every move longer than one step. After a full renumber, the favorite's order always matches its numbers. If the row is not an active row of that favorite, the move returns false and changes nothing. That matches how Remove(id, favoriteid) reports a missing row.

Up and down are thin wrappers. They find the current zero-based index and ask for position index (one step up) or index + 2 (one step down). The clamping makes the edges harmless. Moving the top row up, or the bottom row down, leaves it where it is. It still renumbers and returns true, because the row exists and its numbers are consistent afterwards. Returning false there would suggest a failure when nothing went wrong.

Renumbering applies the same numbering to the unchanged order. Writing the numbers goes through the handler's SetField, which the class already uses for every field change. It stops at the first failure, as the chained SetField calls in Change do. I only call SetField where the number actually differs. That way, rows already in place are not touched and probably keep their Unchanged state, so Save has less to send. If the table has no row number column, there is nothing to order, so the helper returns false instead of calling SetField on a column that does not exist. An empty favorite counts as success, the same stance RemoveByFavorite takes for a favorite with no rows.

Here is a worked example. Favorite 7 has FTIDs 10, 11 and 12 with row numbers 1, 2 and 3. Today there is no call that puts 12 first; the caller would have to update three rows with hand-picked numbers. With the new code, moving 12 to position 1 gives the order 12, 10, 11, which is numbered 1, 2, 3. SetField runs for all three rows, because every number changes. Moving 12 down from the bottom asks for position 4, which clamps to index 2. The order stays, the numbers already match, and no SetField runs.

A second example is removal followed by compaction. Removing 11 from favorite 7 flags it and leaves the active rows at 1 and 3. Adding a thread then gives 4, as Add's own example of rows 1 and 3 shows. Renumbering instead sets 12 from 3 to 2 and leaves 10 at 1.

There is an edge in that example. Flagged row 11 keeps its old number 2, so it now shares a number with active row 12. I leave flagged rows alone on purpose. They are on their way out, and renumbering them would make them look changed for no reason. Flagged rows are probably dropped when the table is saved, but that still has to be checked against the save path. GetNextRowNumber still counts flagged rows, so after a compaction a new row may get a number above a gap. A later renumber closes it. I document both points in the doc comments of Remove(id, favoriteid) and GetNextRowNumber, and in the class header, which now mentions reordering.

I considered changing Remove and RemoveByFavorite to compact automatically. That would change what existing callers get. Removing a favorite's rows through RemoveByFavorite is part of deleting a favorite, and renumbering there would only add row changes. Compaction stays a separate call. Add, Change, Find, GetNextRowNumber and all the load paths keep their behavior, and every existing member keeps its name and signature. The other column names and FindByThread, which the matching-threads code uses, keep working as they do now.

A test should pin down several things. Moving to the top, middle and bottom must give numbers 1..n in the expected FTID order. Positions below 1 and past the end must clamp. Up at the top and down at the bottom must return true with the order unchanged. A row of another favorite, or a flagged row, must make the move return false and leave every number as it was. Flagged rows must be excluded from ordering and keep their numbers through a renumber. Row numbers stored as strings like "10" and "2" must sort numerically. Finally, only rows whose number changes should be written.

@@ -7,7 +7,9 @@
  * nor rows; their overloads that take a DataTable replace it first. Removal sets a deleted flag on
  * the row instead of deleting it, and Save hands the whole table to UserFavoriteThreads.Save. New
  * IDs come from a counter cached in nextID, and row numbers are counted separately for each
- * favorite.
+ * favorite. The active rows of one favorite can be moved to a new position, or one step up or
+ * down, and their numbering can be compacted to 1..n after removals; rows flagged as deleted are
+ * left out of that ordering.
  */
 #region Using Directives
 using System;
@@ -451,6 +453,38 @@
             }
 
             return aryDataRow;
+        }
+        public DataRow[] FindOrderedByFavorite(DataTable dataTable, int favoriteid)
+        {
+            currentDataTable = dataTable;
+            return this.FindOrderedByFavorite(favoriteid);
+        }
+        /// <summary>
+        /// Returns the rows of one favorite in display order: rows flagged as deleted are left
+        /// out and the rest are sorted by row number, lowest first. Rows without a row number
+        /// sort last. The result is empty when the favorite has no active rows.
+        /// </summary>
+        public DataRow[] FindOrderedByFavorite(int favoriteid)
+        {
+            List<DataRow> orderedRows = new List<DataRow>();
+
+            DataRow[] dataRows = this.FindByFavorite(favoriteid);
+            if (dataRows != null)
+            {
+                foreach (DataRow dataRow in dataRows)
+                {
+                    if (!IsFlaggedDeleted(dataRow))
+                    {
+                        orderedRows.Add(dataRow);
+                    }
+                }
+            }
+
+            // The row numbers are compared as integers, so stored strings such as "10" and "2"
+            // still sort as 2 before 10; equal numbers fall back to the FTID.
+            orderedRows.Sort(CompareByRowNumber);
+
+            return orderedRows.ToArray();
         }
         /// <summary>
         /// The Add method is used to add new records to the current data table
@@ -629,6 +663,71 @@
             return retVal;
         }
         /// <summary>
+        /// The MoveTo method is used to place one thread of a favorite at a new position in
+        /// that favorite's order
+        /// </summary>
+        public bool MoveTo(DataTable dataTable, int id, int favoriteid, int rownumber)
+        {
+            bool retVal = false;
+
+            currentDataTable = dataTable;
+            retVal = this.MoveTo(id, favoriteid, rownumber);
+
+            return retVal;
+        }
+        /// <summary>
+        /// Moves the active row with FTID id to position rownumber among favoriteid's active
+        /// rows and numbers them 1 to n in their new order. A position below 1 moves the row to
+        /// the top and one past the end moves it to the bottom. Returns false when the row is not
+        /// an active row of the favorite or when a row number cannot be set.
+        /// </summary>
+        public bool MoveTo(int id, int favoriteid, int rownumber)
+        {
+            List<DataRow> orderedRows = new List<DataRow>(FindOrderedByFavorite(favoriteid));
+
+            int currentIndex = IndexOfRow(orderedRows, id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            DataRow movingRow = orderedRows[currentIndex];
+            orderedRows.RemoveAt(currentIndex);
+            int newIndex = Math.Max(0, Math.Min(rownumber - 1, orderedRows.Count));
+            orderedRows.Insert(newIndex, movingRow);
+
+            return ApplyRowNumbers(orderedRows);
+        }
+        /// <summary>
+        /// Moves the row one place towards the top of its favorite; the top row stays where it
+        /// is and the call still returns true.
+        /// </summary>
+        public bool MoveUp(int id, int favoriteid)
+        {
+            int currentIndex = IndexOfRow(FindOrderedByFavorite(favoriteid), id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // currentIndex is zero-based, so as a position it is one place above the row.
+            return this.MoveTo(id, favoriteid, currentIndex);
+        }
+        /// <summary>
+        /// Moves the row one place towards the bottom of its favorite; the bottom row stays where
+        /// it is and the call still returns true.
+        /// </summary>
+        public bool MoveDown(int id, int favoriteid)
+        {
+            int currentIndex = IndexOfRow(FindOrderedByFavorite(favoriteid), id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            return this.MoveTo(id, favoriteid, currentIndex + 2);
+        }
+        /// <summary>
         /// The Remove method is used to remove one or more records with a specific id value
         /// </summary>
         /// <param name="dataTable">optional data table</param>
@@ -674,7 +773,8 @@
         }
         /// <summary>
         /// Like Remove(id), but flags only the rows that also belong to favoriteid; with no such
-        /// row it returns false.
+        /// row it returns false. The remaining rows keep their numbers, so a gap is left in the
+        /// favorite's numbering until Renumber closes it.
         /// </summary>
         public bool Remove(int id, int favoriteid)
         {
@@ -737,6 +837,24 @@
 
             return retVal;
         }
+        public bool Renumber(DataTable dataTable, int favoriteid)
+        {
+            bool retVal = false;
+
+            currentDataTable = dataTable;
+            retVal = this.Renumber(favoriteid);
+
+            return retVal;
+        }
+        /// <summary>
+        /// Closes the gaps that removals leave in one favorite's numbering: its active rows keep
+        /// their order and are numbered 1 to n. Rows flagged as deleted keep their old numbers.
+        /// A favorite with no active rows counts as success.
+        /// </summary>
+        public bool Renumber(int favoriteid)
+        {
+            return ApplyRowNumbers(new List<DataRow>(FindOrderedByFavorite(favoriteid)));
+        }
         /// <summary>
         /// Seeds the counter from the table's highest FTID on first use, then asks
         /// UserFavoriteThreads for the next value after it and stores that back in nextID. Later
@@ -766,6 +884,8 @@
         /// Counts row numbers separately for each favorite: it returns one more than the highest
         /// row number among this favorite's rows, or 1 when it has none. The currentDataTable
         /// parameter hides the field of the same name, so the table passed in is the one scanned.
+        /// Because flagged rows still count here and Renumber leaves their numbers alone, a new
+        /// row added after a renumber may land above a gap.
         /// </summary>
         public int GetNextRowNumber(DataTable currentDataTable, int favoriteID)
         {
@@ -799,6 +919,72 @@
 
             return newRow;
         }
+        /// <summary>
+        /// Numbers the rows 1 to n in list order, stopping at the first SetField that fails. Only
+        /// rows whose number really changes are touched, so rows already in place keep their
+        /// current state.
+        /// </summary>
+        private bool ApplyRowNumbers(List<DataRow> orderedRows)
+        {
+            bool retVal = true;
+
+            if (currentDataTable == null || !currentDataTable.Columns.Contains(FIELD_FAVORITETHREADROWNUMBER))
+            {
+                return false;
+            }
+
+            easyThreadsSystemUserDAO_Handler eSUDHandler = new easyThreadsSystemUserDAO_Handler();
+            for (int index = 0; index < orderedRows.Count && retVal; index++)
+            {
+                int rownumber = index + 1;
+                if (GetIntValue(orderedRows[index], FIELD_FAVORITETHREADROWNUMBER) != rownumber)
+                {
+                    retVal = eSUDHandler.SetField(currentDataTable, orderedRows[index], FIELD_FAVORITETHREADROWNUMBER, rownumber);
+                }
+            }
+            eSUDHandler = null;
+
+            return retVal;
+        }
+        private int IndexOfRow(IList<DataRow> dataRows, int id)
+        {
+            for (int index = 0; index < dataRows.Count; index++)
+            {
+                if (GetIntValue(dataRows[index], FIELD_FAVORITETHREADID) == id)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private int CompareByRowNumber(DataRow firstRow, DataRow secondRow)
+        {
+            int result = GetIntValue(firstRow, FIELD_FAVORITETHREADROWNUMBER).CompareTo(GetIntValue(secondRow, FIELD_FAVORITETHREADROWNUMBER));
+            if (result == 0)
+            {
+                result = GetIntValue(firstRow, FIELD_FAVORITETHREADID).CompareTo(GetIntValue(secondRow, FIELD_FAVORITETHREADID));
+            }
+            return result;
+        }
+        // A missing column or an empty value reads as int.MaxValue, so such rows sort last.
+        private int GetIntValue(DataRow dataRow, string field)
+        {
+            if (!dataRow.Table.Columns.Contains(field) || dataRow[field] == DBNull.Value)
+            {
+                return int.MaxValue;
+            }
+            return Convert.ToInt32(dataRow[field].ToString());
+        }
+        // The flag may come back as a boolean or as a -1/0 or 1/0 number, so its text is checked.
+        private bool IsFlaggedDeleted(DataRow dataRow)
+        {
+            if (!dataRow.Table.Columns.Contains(FIELD_FAVORITETHREADISDELETED) || dataRow[FIELD_FAVORITETHREADISDELETED] == DBNull.Value)
+            {
+                return false;
+            }
+            string value = dataRow[FIELD_FAVORITETHREADISDELETED].ToString();
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1" || value == "-1";
+        }
         #endregion
     }
 }
